When the resource set for the selected culture exists but is incomplete, any key it lacks comes back as an empty string or null, even if the parent or neutral resources define it. Lookups should fall back key by key to the less specific resources, so a partial translation still shows usable text and images. Entries the specific culture does define must keep winning.

GetResources asks the ResourceManager for one ResourceSet, with the flag that allows parent cultures. That flag only helps when the culture has no set at all: the manager then moves on to a parent and returns that set instead. As soon as an en-US set exists, it is the only one copied into the dictionary, and its gaps stay gaps. Per the class comment, a missing key gives an empty string from GetString and null from GetObject, so a half-filled culture set hides perfectly good neutral entries. Callers use these strings as transaction names and as a file dialog filter, where an empty value is probably worse than a neutral one.

Suppose the en-US set holds R129 but not R150, while the neutral resources hold both. Today the dictionary contains only R129, and looking up R150 yields an empty string. After the change R129 still carries the en-US value, and R150 carries the neutral one. If there is no en-US or en set, the present call already lands on the neutral set, and the new walk ends up with the same entries.

I could keep the ResourceManager alive and call its own per-key lookup, which falls back by itself, but this class is built around loading everything once into a dictionary. Merging at load time keeps that design and leaves the lookups alone. So I go from the requested culture through Parent to the invariant culture, ask for each set without parent fallback, skip a null result, and add only keys that are not there yet. A key that the specific set holds with a null value counts as defined and is not replaced.

Disposal needs care. The manager caches its sets, and when the assembly declares a neutral language it can return the same set for that culture and for the invariant one. Disposing each set inside the loop, as the current using block does, could hand me a closed set on a later step. I therefore leave the sets open during the walk and release them all through the manager in a finally block. The invariant culture is its own parent, so the loop needs an explicit stop after reading it.

Failures stay swallowed. Each set is first read completely into its own dictionary, so a set that breaks halfway contributes nothing. If the first set fails, the result is still empty as it is now; if a parent fails later, the more specific entries already gathered survive, so a broken neutral set cannot cost a working en-US one. A test should pin down a key present only in the neutral resources, a key present in both with different values, a culture without its own set, and a base name that matches no resources, which must still give an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Loads the add-in's localized resources once into a static key-to-object dictionary and answers
  * lookups from it. Init must run first: it maps the Revit language to a culture, reads that
- * culture's resource set from the executing assembly and stores all of its entries. Until then, or
+ * culture's resource set from the executing assembly and stores all of its entries. Keys which that
+ * set lacks are filled in from the parent cultures and the neutral resources. Until then, or
  * when a key is missing or holds another type, GetString returns an empty string and GetObject
  * returns null.
  */
@@ -92,25 +93,47 @@
             }
 
             ResourceManager resMan = new ResourceManager(baseName, assembly);
+            Dictionary<string, object> resources = new Dictionary<string, object>();
             if (resMan != null)
             {
                 // If reading fails, for example because no resource set can be found, the
-                // exception is swallowed and an empty dictionary is returned.
+                // exception is swallowed and only the sets read before it are returned.
                 try
                 {
-                    // The two true arguments let the set be loaded if it is not cached yet and
-                    // fall back to parent cultures, such as from en-US to the neutral resources.
-                    using (ResourceSet resourceSet = resMan.GetResourceSet(cultureInfo, true, true))
+                    // Walk from the requested culture to the neutral resources, such as en-US, en,
+                    // neutral. The more specific culture wins; its parents only add missing keys.
+                    CultureInfo culture = cultureInfo;
+                    bool isLast;
+                    do
                     {
-                        return resourceSet.OfType<DictionaryEntry>().ToDictionary(r => r.Key.ToString(), r => r.Value);
+                        isLast = culture.Equals(CultureInfo.InvariantCulture);
+                        // Not disposed here, the manager may return the same set for two cultures.
+                        ResourceSet resourceSet = resMan.GetResourceSet(culture, true, false);
+                        if (resourceSet != null)
+                        {
+                            Dictionary<string, object> entries = resourceSet.OfType<DictionaryEntry>().ToDictionary(r => r.Key.ToString(), r => r.Value);
+                            foreach (KeyValuePair<string, object> entry in entries)
+                            {
+                                if (!resources.ContainsKey(entry.Key))
+                                {
+                                    resources.Add(entry.Key, entry.Value);
+                                }
+                            }
+                        }
+                        culture = culture.Parent;
                     }
+                    while (!isLast);
                 }
 
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    resMan.ReleaseAllResources();
+                }
             }
-            return new Dictionary<string, object>();
+            return resources;
         }     
 
     }
